On the delivery return request sheet, a scale reading outside the scale's range is still handed on as a normal weight, stable flag included. When reading the scale fails, the last good weight and green lights simply stay in place. An operator could then enter a quantity that the scale never validly measured.

An overloaded, below-range or failed reading, or a scale that cannot be set up, should leave the sheet with no usable weight and the stable light red. An overload should show 超重 in the weight readout. Valid readings must behave as they do today, and polling must continue after a failure.

The weight tick passes whatever it reads straight to SheetAgent: `_IsStable` takes `isstable`, `_weight` takes `Weight`, and then the label and the three lights are painted. Nothing in that sequence asks whether the reading is within range, although the tick already has `isoverload` and `isbelowload` to hand. So the information needed to reject a bad reading exists at the right moment and is simply ignored.

The failure path has a related gap. The catch block logs, stops the timer and sets the locals `Weight` and `TareWeight` to "0.000", but neither value goes anywhere after that. SheetAgent, the label and the lights all keep what the previous good tick gave them, and the present comment says as much for the label and lights. Resetting the locals looks like an attempt at clearing the reading that never reaches the places that matter.

Take an overload where the scale reports stable, overloaded and "30.5 kg". Today SheetAgent receives true and "30.5 kg", the label shows "30.500" and the stable light is green. With the new lines SheetAgent receives false and "0.000", the label shows 超重 and the stable light is red. For a failure, suppose the last good tick was a stable "1.25 kg" and the next read throws. Today "1.25 kg" and the green stable light survive; afterwards SheetAgent holds false and "0.000", the label reads "0.000" and all three lights are red.

I want one place that writes a reading to both SheetAgent and the screen, because the root of the failure case is that the catch block resets something other than what the tick publishes. A small private method, `ShowWeightReading`, takes the stable flag, the weight, the label text and the zero and tare flags, and sets all six targets together. The normal path and the failure paths then cannot drift apart, and a stable light that disagrees with the flag SheetAgent holds is no longer possible through these paths.

The obvious alternative is to return early from the tick when a range flag is set. That would be worse: it would leave the previous weight standing, which is exactly the failure case again, and it would have to restart the timer on its own. Throwing into the catch block is no better, since an overload is an ordinary condition and would fill the exception log. Adjusting the values before they are published keeps the flow straight and lets the tick reach its normal restart.

For the weight itself I use "0.000" together with a false stable flag. It is the same neutral value the catch block already chooses for its locals, so I am not inventing a format. An empty string or null would be riskier, because code behind SheetAgent probably parses that string. How SheetAgent treats an unstable zero still has to be checked, but it already has to cope with an unstable scale, since `isstable` can be false on any tick today.

The two range cases differ on screen. An overload gets 超重 in place of digits, since a number there would look like a measurement. A below-range reading keeps its digits: with "0.004 kg" the label still shows "0.004", while SheetAgent gets "0.000" and not stable. If both flags were ever set, overload wins the label. The zero and tare lights keep following their own flags in both cases, because those states can still mean something when the weight does not. One visible consequence is that a scale which reports an empty pan as below range now shows the stable light red; that seems right, as there is nothing there to weigh.

The setup path needs the same treatment. When configuring the scale or its timer throws in `Info_Load`, the catch only logs, so nothing puts the readout into a defined state. Publishing the empty reading there means the sheet opens with red lights and no weight instead of whatever the controls and SheetAgent happen to start with. I leave the log call as it is and do not switch the scale off, since that would change how items are entered.

For an in-range reading the result stays identical: the same flag, the same raw string including " kg", the same three-decimal label and the same green or red lights. The form is opened elsewhere through its parameterless constructor, and that is untouched. In the catch block the log entry and the timer stop stay, and the restart after it still follows, so a scale that comes back is picked up on the next good tick.

A test should feed the tick a stable in-range reading and check that it passes unchanged, then an overload, a below-range reading and a throwing read, each following a good one, and assert that SheetAgent ends up with false and "0.000" every time. It should also confirm that a good reading after a failure restores weight and lights. By hand, it is worth checking that 超重 renders properly in the label's font and width.

@@ -75,6 +75,16 @@
         /// 称重组件返回参数
         /// </summary>
         public Dictionary<string, string> DictSacleParams;
+
+        /// <summary>
+        /// 无有效称重时的重量
+        /// </summary>
+        private const string NoWeight = "0.000";
+
+        /// <summary>
+        /// 超重时重量标签显示的内容
+        /// </summary>
+        private const string OverloadText = "超重";
         #endregion
 
         /// <summary>
@@ -291,6 +301,8 @@
                 catch (Exception ex)
                 {
                     LogRecorder.AddExceptionRec("Sheet_DeliveryReturnRequest", "Info_Load", "", ex.Message, ex);
+                    // Without a working scale the sheet starts with no usable weight.
+                    ShowWeightReading(false, NoWeight, NoWeight, false, false);
                 }
             }
         }
@@ -530,6 +542,27 @@
             btn_VoucherId.IsActive = 1;
         }
 
+        /// <summary>
+        /// 更新称重读数
+        /// </summary>
+        /// <param name="isStable">是否稳定</param>
+        /// <param name="weight">传给SheetAgent的重量</param>
+        /// <param name="showText">重量标签显示的内容</param>
+        /// <param name="isZero">是否零点</param>
+        /// <param name="isTare">是否去皮</param>
+        private void ShowWeightReading(bool isStable, string weight, string showText, bool isZero, bool isTare)
+        {
+            // SheetAgent and the screen are always updated together, so the lights never show a
+            // state that differs from the one SheetAgent holds.
+            SheetAgent._IsStable = isStable;
+            SheetAgent._weight = weight;
+            lblNumScaleWeight.Text = showText;
+            // Each indicator is green when its flag is set and red when it is not.
+            plStable.BackColor = isStable ? Color.LawnGreen : Color.Red;
+            plZero.BackColor = isZero ? Color.LawnGreen : Color.Red;
+            plSuttle.BackColor = isTare ? Color.LawnGreen : Color.Red;
+        }
+
         private void WeightTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped for the whole read and restarted at the end. Ticks cannot pile
@@ -558,24 +591,27 @@
                 TareWeight = BaseUtil.VarToStr(DictSacleParams["TareWeight"].Trim());//返回的皮重
                 TareWeight = TareWeight == "0" ? "0.000" : TareWeight;
 
-                SheetAgent._IsStable = isstable;
-                SheetAgent._weight = Weight;
                 // SheetAgent receives the raw weight string, while the label strips " kg" and
                 // shows three decimals. For example, "1.25 kg" is displayed as "1.250".
-                lblNumScaleWeight.Text = BaseUtil.VarToFloat(Weight.Replace(" kg", "")).ToString("f3");
-                // Each indicator is green when its flag is set and red when it is not.
-                plStable.BackColor = isstable ? Color.LawnGreen : Color.Red;
-                plZero.BackColor = isClccZero ? Color.LawnGreen : Color.Red;
-                plSuttle.BackColor = isClccTare ? Color.LawnGreen : Color.Red;
+                string _showText = BaseUtil.VarToFloat(Weight.Replace(" kg", "")).ToString("f3");
+                // A reading outside the scale's range is not a valid weight, even when the scale
+                // calls it stable. Only an overload replaces the digits in the label.
+                if (isoverload || isbelowload)
+                {
+                    isstable = false;
+                    Weight = NoWeight;
+                    if (isoverload)
+                        _showText = OverloadText;
+                }
+                ShowWeightReading(isstable, Weight, _showText, isClccZero, isClccTare);
             }
             catch (Exception ex)
             {
-                // On error, the label and the indicators keep their last values. The timer is
-                // started again below, so polling continues.
+                // On error, the last reading is cleared so that it cannot be taken for a current
+                // weight. The timer is started again below, so polling continues.
                 LogRecorder.AddExceptionRec("称重异常", "WeightTimer_Tick", "", ex.Message, ex);
                 WeightTimer.Stop();
-                Weight = "0.000";
-                TareWeight = "0.000";
+                ShowWeightReading(false, NoWeight, NoWeight, false, false);
             }
             WeightTimer.Start();
         }
